Each host command code exists only as a number inside its own packet class. To learn a code, a caller has to construct a packet and read Cmd. A caller that already holds a code cannot turn it back into the matching request packet, or ask whether it is a host command at all, without writing its own table of numbers.

Make the nine codes available by name without building a packet. Let callers get a fresh request packet from a code, and check a code first. An unknown code must fail clearly. Existing packets and their codes must stay exactly as they are.

The header comment describes this family well: every subclass of UePacket supplies a constant Cmd, reports IsRequest as true and computes CheckSum in its constructor. The codes share 0x0A as their low byte and run from 0x00 to 0x08 in the high byte. So there are exactly nine codes, and each belongs to one parameterless packet type. What is missing is any way to use that relationship from outside.

At present each number is a bare literal in an instance getter, such as `return 0x000A` or `return 0x080A`. An instance property can only be read through an instance, so the command tasks that expose SendCmd write `new HostReadPacket().Cmd` and the like. That works, but it builds a packet and computes its checksum only to obtain a number that never varies.

The opposite direction is worse, because it has no answer at all. SendCmd hands out a plain ushort, and code that receives one has nothing here to tell it which packet the number stands for. It would have to repeat the nine numbers and the nine type names itself, and such a table could drift from the getters without anyone noticing.

I want one place that names the codes and one place that maps them to packets. The names go into a static class, HostCommandCodes, as ushort constants. The mapping goes into HostCommandPacketFactory, with Create to build a packet and IsHostCommand to test a code. Every Cmd getter then returns the named constant, so the literal values stand only once in code and the mapping cannot disagree with the packets about a number.

Constants suit this better than static readonly fields. The switch in Create needs constant case labels, and two codes accidentally given the same value then become a duplicate label, which the compiler rejects. The usual objection to public constants is that other assemblies copy their values when they are built, but these are protocol codes, and changing one would break the exchange with the device anyway.

I considered a constant on each packet class instead. It reads nicely as `HostReadPacket.Something`, but it scatters the list over nine classes, and the set as a whole is what a reader wants to see when matching a code. I also considered scanning the types by reflection and reading Cmd from each. That means constructing every packet to find one, and a mistake would surface only at run time. Nine fixed cases do not justify it.

Create returns UePacket, since that is the common base and the caller does not know the concrete type in advance. It makes a new object on every call instead of handing out a stored one. A comment beside the constructors' purpose already ties the checksum to the packet's Length, and a packet presumably has settable state in its base, so a shared instance could be altered by one caller under another.

The byte order deserves care. The comment on the 0x010A getter says that RealCmd swaps the bytes to 0x0A01, so two forms of the same command are in circulation. Create and IsHostCommand take the Cmd form, which is also what SendCmd carries. I state that in the comments instead of accepting both, because quietly accepting either order would hide a caller that mixes them up. No swapped code equals another valid code either: a swapped code has 0x0A as its high byte, and the set stops at 0x08.

Take 0x020A as an example. Today a caller holding that value finds nothing that turns it into a packet. With the factory, IsHostCommand(0x020A) is true and Create(0x020A) returns a new HostWriteComfirmFinishPacket whose Cmd is again 0x020A. In the same way Create(0x000A) returns a HostReadPacket, and by the comment on that getter its bytes are AA 06 0A 00 0C BB, just as if it had been constructed directly.

Now take 0x0A01, the swapped form, or 0x090A, one step past the last code. IsHostCommand returns false for both, and Create throws ArgumentOutOfRangeException. Its message starts with "Not a host command code: 0x0A01" in the first case, with the code in four hex digits because that is how these values are written here. Returning null would be quieter, but then the failure would appear wherever the packet is first used, far from the wrong code.

IsHostCommand exists so that a caller with a code of uncertain origin can ask before building anything, without using an exception as a test. It lists the constants in its own switch instead of checking that the low byte is 0x0A and the high byte at most 0x08. The range check is shorter, and it accepts the same nine codes today, but it would still accept a code by accident of its number if the packet for it were ever removed. The price is a second list to maintain beside the one in Create, and a test has to keep the two together.

For existing callers nothing moves. Cmd stays an overridden ushort property with the same values, so `new HostCheckBatteryPacket().Cmd` still gives 0x080A and the other eight expressions still give what they give today. The command tasks could later read the constants directly, but nothing obliges them to. The odd spelling Comfirm carries over into the constant names, because matching the packet names is more useful than a correct spelling that no one can search for.

Two small things follow. The exception type needs `using System;`, which goes between the header comment and the namespace. The header comment should also mention the new entry points, since it is where a reader learns how the codes are consumed. The comments inside the getters about the checksum and the byte swap remain true, because they speak of values and the values do not change.

A test should go through all nine constants and require that IsHostCommand accepts each one, that Create returns the expected type, and that the packet's Cmd equals the code passed in. It should also compare the constants with their literal values, so that a slip in the protocol numbers is caught and not merely repeated on both sides. Two calls with the same code should give distinct objects. For 0x0A01, 0x090A and 0x0000 it should expect false from the check and the exception from Create.

@@ -3,17 +3,87 @@
  * only supplies a constant Cmd and reports IsRequest as true, and its constructor computes
  * CheckSum once the base has set Length to 6. The Cmd values share 0x0A as their low byte and
  * differ in the high byte, from 0x00 up to 0x08. The command tasks read these codes through
- * SendCmd.
+ * SendCmd. HostCommandCodes gives the codes by name, and HostCommandPacketFactory goes from a
+ * code back to the packet that carries it.
  */
+using System;
+
 namespace Ralmevik.Cps.Host
 {
+    // The codes are in the byte order of Cmd, not in the swapped order of RealCmd.
+    public static class HostCommandCodes
+    {
+        public const ushort Read = 0x000A;
+        public const ushort WriteComfirm = 0x010A;
+        public const ushort WriteComfirmFinish = 0x020A;
+        public const ushort ReadComfirm = 0x030A;
+        public const ushort ReadComfirmFinish = 0x040A;
+        public const ushort HeartBeatsComfirm = 0x050A;
+        public const ushort ActiveComfirm = 0x060A;
+        public const ushort CancelRead = 0x070A;
+        public const ushort CheckBattery = 0x080A;
+    }
+
+    public static class HostCommandPacketFactory
+    {
+        // True when Create has a packet for cmd; keep the cases in step with those of Create.
+        public static bool IsHostCommand(ushort cmd)
+        {
+            switch (cmd)
+            {
+                case HostCommandCodes.Read:
+                case HostCommandCodes.WriteComfirm:
+                case HostCommandCodes.WriteComfirmFinish:
+                case HostCommandCodes.ReadComfirm:
+                case HostCommandCodes.ReadComfirmFinish:
+                case HostCommandCodes.HeartBeatsComfirm:
+                case HostCommandCodes.ActiveComfirm:
+                case HostCommandCodes.CancelRead:
+                case HostCommandCodes.CheckBattery:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        // Builds a new request packet whose Cmd equals cmd. A code in RealCmd order, such as
+        // 0x0A01, is not accepted.
+        public static UePacket Create(ushort cmd)
+        {
+            switch (cmd)
+            {
+                case HostCommandCodes.Read:
+                    return new HostReadPacket();
+                case HostCommandCodes.WriteComfirm:
+                    return new HostWriteComfirmPacket();
+                case HostCommandCodes.WriteComfirmFinish:
+                    return new HostWriteComfirmFinishPacket();
+                case HostCommandCodes.ReadComfirm:
+                    return new HostReadComfirmPacket();
+                case HostCommandCodes.ReadComfirmFinish:
+                    return new HostReadComfirmFinishPacket();
+                case HostCommandCodes.HeartBeatsComfirm:
+                    return new HostHeartBeatsComfirmPacket();
+                case HostCommandCodes.ActiveComfirm:
+                    return new HostActiveComfirmPacket();
+                case HostCommandCodes.CancelRead:
+                    return new HostCancelReadPacket();
+                case HostCommandCodes.CheckBattery:
+                    return new HostCheckBatteryPacket();
+                default:
+                    throw new ArgumentOutOfRangeException("cmd", cmd,
+                        "Not a host command code: 0x" + cmd.ToString("X4"));
+            }
+        }
+    }
+
     public class HostReadPacket : UePacket
     {
         public override ushort Cmd
         {
             // With the default Length of 6 and no payload, CalCheckSum gives 6 ^ 0x0A ^ 0x00 =
             // 0x0C, and ToBytes yields AA 06 0A 00 0C BB.
-            get { return 0x000A; }
+            get { return HostCommandCodes.Read; }
         }
         public override bool IsRequest //请求数据
         {
@@ -32,7 +102,7 @@
         public override ushort Cmd
         {
             // Here the checksum is 6 ^ 0x0A ^ 0x01 = 0x0D, and RealCmd swaps the bytes to 0x0A01.
-            get { return 0x010A; }
+            get { return HostCommandCodes.WriteComfirm; }
         }
         public override bool IsRequest
         {
@@ -48,7 +118,7 @@
     {
         public override ushort Cmd
         {
-            get { return 0x020A; }
+            get { return HostCommandCodes.WriteComfirmFinish; }
         }
         public override bool IsRequest
         {
@@ -64,7 +134,7 @@
     {
         public override ushort Cmd
         {
-            get { return 0x030A; }
+            get { return HostCommandCodes.ReadComfirm; }
         }
         public override bool IsRequest
         {
@@ -79,7 +149,7 @@
     {
         public override ushort Cmd
         {
-            get { return 0x040A; }
+            get { return HostCommandCodes.ReadComfirmFinish; }
         }
         public override bool IsRequest
         {
@@ -94,7 +164,7 @@
     {
         public override ushort Cmd
         {
-            get { return 0x050A; }
+            get { return HostCommandCodes.HeartBeatsComfirm; }
         }
         public override bool IsRequest
         {
@@ -109,7 +179,7 @@
     {
         public override ushort Cmd
         {
-            get { return 0x060A; }
+            get { return HostCommandCodes.ActiveComfirm; }
         }
         public override bool IsRequest
         {
@@ -125,7 +195,7 @@
     {
         public override ushort Cmd
         {
-            get { return 0x070A; }
+            get { return HostCommandCodes.CancelRead; }
         }
         public override bool IsRequest
         {
@@ -144,7 +214,7 @@
         {
             // This is the highest code in the set; if IsRequest were false, RealCmd would mask it
             // to 0x080A & 0x7FF = 0x000A, the same value as HostReadPacket.
-            get { return 0x080A; }
+            get { return HostCommandCodes.CheckBattery; }
         }
         public override bool IsRequest
         {
